The inventory listing for 3PL invoicing returns every stock row, including rows whose quantity is zero. Anyone charging per occupied location must filter those out afterwards. Let callers ask for rows that actually hold stock, while existing calls keep getting the same result.

GetQueryInventoryTotalForThreePLInvoicing lists stock rows with item, storage location, quantity and the owner's U_TORDENIA_LBPA, one per TORDENIA_INVT row. A caller can narrow it by bin locations, customer codes and location type, but nothing in the parameter list concerns the quantity. A row with quantity 0 therefore comes back like any other. That is harmless when quantities are added up, but it matters when rows or locations are counted, because an empty place then looks occupied and could end up on an invoice.

I want the condition in the SQL, next to the onlyBinLocations filter, because it is the same sort of yes/no restriction and the database then sends fewer rows. The WHERE clause already opens with the OCRD.CardCode IS NOT NULL check, so a further condition only needs a leading AND. The choice has to be opt-in: some callers may rely on seeing the empty rows, so I make it a trailing optional parameter, onlyNonZeroQuantities, that defaults to false. Calls with the present five arguments still compile and build the same text.

The comparison needs some thought. Using > 0 would also hide negative quantities, and a caller that sums the result would then get a different total. With <> 0 the sum stays the same whether or not the option is on. Take one item with three rows: 5 in L1, 0 in L2 and -2 in L3. Today, given that the other filters let them through, all three come back and add up to 3. With the option set, L1 and L3 remain and still add up to 3, while L2 is gone. A NULL quantity also fails <> 0 and is dropped, which is fine, since it represents no stock either.

The summary says the caller receives one row per TORDENIA_INVT row, which is too broad once rows can be left out by quantity, so it needs rewording along with a sentence on the option. A test should pin down that the query text with the argument omitted equals the text with false, that true adds exactly one condition on TORDENIA_INVT.Quantity, and that this still reads correctly when onlyBinLocations is set as well.

@@ -419,9 +419,11 @@
         
         /// <summary>
         /// Lists inventory rows with item, storage location, quantity and the owner's U_TORDENIA_LBPA
-        /// value. Rows are not aggregated, so the caller receives one row per TORDENIA_INVT row.
-        /// </summary>
-        internal static string GetQueryInventoryTotalForThreePLInvoicing(bool onlyBinLocations, Collection<string> customerCodes, string locationTypeCode, CultureInfo cultureInfo, DbTool dbTool)
+        /// value. Rows are not aggregated, so the caller receives one row per TORDENIA_INVT row that
+        /// passes the filters. With onlyNonZeroQuantities set, rows that hold no stock are left out.
+        /// </summary>
+        internal static string GetQueryInventoryTotalForThreePLInvoicing(bool onlyBinLocations, Collection<string> customerCodes, string locationTypeCode, CultureInfo cultureInfo, DbTool dbTool,
+            bool onlyNonZeroQuantities = false)
         {
             DbQueryBuilder query = dbTool.GetQueryBuilder(false);
             query.Append("SELECT ");
@@ -467,6 +469,16 @@
             query.Append(" WHERE ");
             SqlCommandHelper.AddTableColumnName(query, "OCRD", "CardCode");
             query.Append(" IS NOT NULL ");
+
+            // A row with quantity 0 adds nothing to a sum but would still be counted as an occupied
+            // location. Negative quantities are kept, so this filter never changes a summed
+            // quantity. A NULL quantity fails <> 0 and is dropped as well.
+            if (onlyNonZeroQuantities)
+            {
+                query.Append(" AND ");
+                SqlCommandHelper.AddTableColumnName(query, "TORDENIA_INVT", "Quantity");
+                query.Append(" <> 0");
+            }
 
             // When onlyBinLocations is set, only rows whose storage location has a TORDENIA_OSBI row
             // are kept.
